The upgrade that sets up the enquiry template tables creates the tables and registers the transfer, but gives the tables no index for everyday lookups. Entries are tied to a template only by a matching TemplateId, so fetching one template's lines reads the whole entry table, and listing one branch's templates by date has the same problem.

Please have the upgrade provide indexes for both lookups, including where the tables already exist when it runs. Running it again must still change nothing. Stored rows and columns stay as they are; only queries that state no order may return rows in a different sequence.

The upgrade creates EnquiryTemplate and EnquiryTemplateEntry when they are absent and then adds a transfer row. The comment in the entry block states the weak spot: TemplateId has no declared foreign key, so an entry belongs to a template only through an equal value. SQLite would not index a child column even with a foreign key declared, and here nothing else does it. The one key I see on the entry table is FlowId, which is no help when the question is which lines belong to a given template.

Take an entry table holding 200 templates of 50 lines each, so 10,000 rows. A query for one TemplateId sorted by Sequence has to visit all 10,000 rows today, keep 50 and sort them. With an index on TemplateId followed by Sequence, SQLite seeks to the first match, walks 50 index entries that are already in Sequence order, and fetches each row by FlowId, which is the rowid. The cost then follows the size of the template and not the size of the table.

The template table has a milder form of the same need. A list of templates is probably filtered by OperBranchId and shown by OperDate, so I put those two columns in that order into a second index. I infer that use from the columns, and the actual list query still has to be checked. The table is likely small, so the gain is modest, but so is the cost. OperDate is compared as text, so the index gives date order only if the dates are written year first, which is also what any sort on that column already depends on.

Where the step stands matters more than the SQL. If I created the indexes inside the blocks that create the tables, a database that already has the tables would skip the block and never get them. So each index call comes after its block and runs in both cases. For a fresh database the table has just been made when the index is requested; for an existing one the table block does nothing and the index is still added. Whether this upgrade runs again on a database that has already passed it is decided elsewhere and has to be checked.

Each index then needs its own test, because the presence of the table says nothing about the index. I put that in one private method, CreateIndexIfAbsent, which counts rows in sqlite_master with type 'index' and the given name, and returns when the count is above zero. For IX_EnquiryTemplateEntry_TemplateId the first run counts 0 and issues the create statement; the second run counts 1 and issues nothing. That keeps the promise in the header that repeated runs change nothing.

SQLite could also do this with "create index if not exists" in a single statement, and the outcome would be the same. I prefer the explicit count because the header describes an upgrade in which every step checks first, and a reader should find the same shape here. Declaring a foreign key instead would not solve the problem: it adds no index, it cannot be added to an existing table without rebuilding it, and it could reject entries that arrive before their template.

One detail of the syntax is easy to get wrong. In SQLite the database name goes on the index and not on the table, so the statement is "create index MAIN.[name] on [table](columns);". The method is given only fixed names written in this class, so composing the text with string.Format is adequate. Neither index is unique, on purpose: two lines of a template may share a Sequence value, and a unique index would make the upgrade fail on such data.

Stored rows and columns are untouched, and inserts pay for one more small index on each table. What a caller may notice is row order where a query has no "order by". Selecting by TemplateId alone probably yields FlowId order today and may yield Sequence order afterwards. SQL never guaranteed the former, but such callers are worth a search. An existing table of the same name without the indexed columns would make the create statement fail, which I think is unlikely.

A test should run the upgrade on an empty base database and find both index names in sqlite_master, then run it again and find the same set. A second case should start with the two tables present, filled and without indexes, and expect both indexes and unchanged rows. An "explain query plan" on the select by TemplateId, ordered by Sequence, should name the new index and show no separate sort.

@@ -1,8 +1,9 @@
 /*
  * Sets up the enquiry template tables in the base database and registers them for transfer. It
- * creates EnquiryTemplate and EnquiryTemplateEntry if they are absent, then adds a
- * ts_t_transtype_info row for EnquiryTemplateEntity when none exists. Every step checks first, so
- * repeated runs change nothing.
+ * creates EnquiryTemplate and EnquiryTemplateEntry if they are absent, gives each table an index
+ * for its usual lookup (templates by branch, entries by template) if that index is absent, then
+ * adds a ts_t_transtype_info row for EnquiryTemplateEntity when none exists. Every step checks
+ * first, so repeated runs change nothing.
  */
 using MiraRen;
 using System.Linq;
@@ -33,6 +34,10 @@
                 SQLiteHelper.ExecuteNonQuery_Base(strSql);
             }
 
+            // Lets the templates of one branch be read in OperDate order without a full scan. The
+            // call stands outside the block above so that an existing table gets the index too.
+            CreateIndexIfAbsent("IX_EnquiryTemplate_OperBranchId", "EnquiryTemplate", "[OperBranchId],[OperDate]");
+
             #endregion
 
             #region EnquiryTemplateEntry
@@ -41,7 +46,7 @@
             {
                 // FlowId is AUTOINCREMENT, so SQLite never reuses the id of a deleted row.
                 // TemplateId has no declared foreign key, so an entry is linked to a template only
-                // by a matching value.
+                // by a matching value. The index created after this block serves that match.
                 var strSql = @"
                     Create  TABLE MAIN.[EnquiryTemplateEntry](
                     [FlowId] integer PRIMARY KEY AUTOINCREMENT NOT NULL
@@ -54,6 +59,10 @@
                     );";
                 SQLiteHelper.ExecuteNonQuery_Base(strSql);
             }
+
+            // Lets the entries of one template be read in Sequence order without a full scan. It is
+            // not unique, because two entries of a template may share a Sequence value.
+            CreateIndexIfAbsent("IX_EnquiryTemplateEntry_TemplateId", "EnquiryTemplateEntry", "[TemplateId],[Sequence]");
 
             #endregion
 
@@ -74,5 +83,24 @@
             #endregion
 
         }
+
+        /// <summary>
+        /// Creates an index in the base database unless an index of that name is already there.
+        /// </summary>
+        /// <param name="indexName">Name of the index, without brackets.</param>
+        /// <param name="tableName">Name of the table, without brackets. The table must exist.</param>
+        /// <param name="columns">Indexed columns in order, bracketed and separated by commas.</param>
+        private void CreateIndexIfAbsent(string indexName, string tableName, string columns)
+        {
+            var checkSql = string.Format("select count(1) from sqlite_master where type='index' and name='{0}'", indexName);
+            if (int.Parse(SQLiteHelper.ExecuteScalar_Base(checkSql).ToString()) > 0)
+            {
+                return;
+            }
+
+            // SQLite takes the database name on the index and not on the table.
+            var createSql = string.Format("create index MAIN.[{0}] on [{1}]({2});", indexName, tableName, columns);
+            SQLiteHelper.ExecuteNonQuery_Base(createSql);
+        }
     }
 }
